The search box in the variable window only moves forward. While the search text is being typed, the selection lands on the last matching variable, so the other matches sit above it. Reaching the one just above means pressing Enter until the search runs out, starts again from the top and walks down the whole way.

Shift+Enter in the search box should go to the previous match. When there is no match further up, that press should find nothing and the following Shift+Enter should continue from the bottom. Plain Enter and the Next button must behave exactly as they do today.

The search keeps a single piece of state, `findIndex`, the row of the last hit. Typing in the search box runs over every row and selects each match in turn, so `findIndex` ends up on the lowest match. `srcNext_Click` then looks for the first matching row whose index is greater than `findIndex`, and when there is none it sets `findIndex` to -1 so that the next press starts from the top. The Return key in the search box simply calls that same handler, whatever modifier is held.

Put together, these two habits work against each other. Typing leaves the user at the bottom of the matches, and the only available movement is further down. Take matches at rows 2, 5 and 9. After typing, `findIndex` is 9. The first Enter finds nothing above 9 and resets to -1, the second selects row 2, the third selects row 5. Three presses, one of which visibly does nothing, to reach the match directly above the starting point. Holding Shift changes nothing today, because the key handler only looks at `Key.Return`.

With a backward step the same case becomes short. `findIndex` is 9, Shift+Enter scans rows 8, 7, 6 and 5 and selects row 5. A second press selects row 2. A third finds nothing in rows 1 and 0 and resets to -1, and a fourth starts from the bottom and selects row 9 again. That is the forward behaviour mirrored, including the one empty press that tells the user the matches have run out.

An alternative is to make typing land on the first match instead of the last. That would suit the forward-only search better, but it changes where every existing search ends up, and it still gives no way back after pressing Enter once too often. Wrapping directly from one end to the other would also be possible, but then plain Enter would lose its empty press at the end, which nobody asks for. I leave both alone and add only the missing direction.

For the trigger I choose Shift+Enter because it is the usual counterpart of Enter in search boxes and needs nothing new in the window's layout. A second button next to the Next button would be easier to discover, but it would need markup as well, and the keyboard route is where the awkwardness is felt most, since the focus is still in the box after typing.

I do not want a second copy of the scan running the other way. The forward loop becomes `findMatch`, which takes a step of 1 or -1, starts one step away from `findIndex` and stops at either end of the list. For a step of 1 this visits exactly the rows the old condition `findIndex < i` accepts: with `findIndex` at -1 it begins at row 0, with 5 it begins at row 6. `srcNext_Click` keeps its signature, since it is a click handler that the markup probably refers to by name, and just asks for a forward step. The null check on `data` moves into the shared method, so both directions have it.

The question of what counts as a match is currently written out twice, once in the typing handler and once in the Next handler. A third party to that rule is a good moment to put it in one place, so `isMatch` takes a row index and answers for all of them. It keeps the rule as it stands: a row whose `Tag` holds no value never matches, and otherwise the name must contain the search text, compared with the same `IndexOf` call. Empty text therefore still matches every named row.

The meaning of -1 needs care. Going down, -1 plus one is row 0, which is right by itself. Going up, -1 minus one would end the scan at once, so in that direction a negative `findIndex` is treated as lying just past the last row. The same applies when `findIndex` is larger than the row count, which can happen if the list has been rebuilt shorter since the last hit. With `findIndex` at 12 and only 6 rows, an upward step begins at row 5 instead of stopping immediately. Going down from 12 finds nothing and resets to -1, as now.

One small oddity stays. `findIndex` has no initializer, so it is 0 before any search has hit. Shift+Enter in an untouched box therefore finds nothing on the first press and starts from the bottom on the second. Initializing it to -1 would remove that, but it would also alter which row the very first plain Enter selects, so I leave it.

Tests should pin the sequence for matches at rows 2, 5 and 9 in both directions: from 9 upward 5, 2, nothing, 9, and from 9 downward nothing, 2, 5, 9. Mixed directions matter too: upward from 5 to 2 and then Enter returns to 5, and after either direction runs out, Enter gives 2 while Shift+Enter gives 9. A list shortened below the last hit, and a text that matches nothing, complete the set. The event editor opens this window with a type filter and reads only `value` from it, and neither the constructor nor that field is involved here.

@@ -5,6 +5,7 @@
  * ListBox from the list, using the type filter and ending with an "add" row. Picking a row loads
  * its value into the editor with the init flag set, so the change handlers skip writing back.
  * Edits then go to nowValue, update the row label, and re-enable the apply button.
+ * In the search box, Enter steps down through the matching rows and Shift+Enter steps up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         public Data.DValue value;
         bool isClose;
         /// <summary>
-        /// Row index of the last search hit; -1 makes the next search start from the top.
+        /// Row index of the last search hit; -1 makes the next search start from the top when it
+        /// goes down, and from the bottom when it goes up.
         /// </summary>
         int findIndex;
 
@@ -279,11 +281,7 @@
             // every name.
             for (int i = 0; i < list.Items.Count; i++)
             {
-                ListBoxItem di = list.Items[i] as ListBoxItem;
-                Data.DValue my = di.Tag as Data.DValue;
-                if (my == null)
-                    continue;
-                if (my.name.IndexOf(srcText.Text) < 0)
+                if (!isMatch(i))
                     continue;
                 findIndex = i;
                 list.SelectedIndex = findIndex;
@@ -293,27 +291,46 @@
 
         private void srcNext_Click(object sender, RoutedEventArgs e)
         {
+            findMatch(1);
+        }
+
+        /// <summary>
+        /// True when the row holds a value whose name contains the search text. The add row holds
+        /// no value, so it never matches.
+        /// </summary>
+        private bool isMatch(int index)
+        {
+            ListBoxItem di = list.Items[index] as ListBoxItem;
+            Data.DValue my = di.Tag as Data.DValue;
+            if (my == null)
+                return false;
+            return my.name.IndexOf(srcText.Text) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest match below (step 1) or above (step -1) the last search hit.
+        /// </summary>
+        private void findMatch(int step)
+        {
             if (data == null)
                 return;
-            for (int i = 0; i < list.Items.Count; i++)
-            {
-                ListBoxItem di = list.Items[i] as ListBoxItem;
-                Data.DValue my = di.Tag as Data.DValue;
-                if (my == null)
+            int count = list.Items.Count;
+            int from = findIndex;
+            // Going up without a usable last hit starts from the bottom. The hit can also lie past
+            // the end when the list has become shorter.
+            if (step < 0 && (from < 0 || from > count))
+                from = count;
+            for (int i = from + step; i >= 0 && i < count; i += step)
+            {
+                if (!isMatch(i))
                     continue;
-                if (my.name.IndexOf(srcText.Text) < 0)
-                    continue;
-                // Moves to the first match after findIndex. Example: matches at rows 2 and 5 with
-                // findIndex 5 find nothing, so findIndex becomes -1 and the next press selects row
-                // 2.
-                if (findIndex < i)
-                {
-                    findIndex = i;
-                    list.SelectedIndex = findIndex;
-                    list.ScrollIntoView(list.Items[findIndex]);
-                    return;
-                }
-            }
+                findIndex = i;
+                list.SelectedIndex = findIndex;
+                list.ScrollIntoView(list.Items[findIndex]);
+                return;
+            }
+            // Example: matches at rows 2 and 5 with findIndex 5 find nothing further down, so the
+            // next press selects row 2 going down, or row 5 going up.
             findIndex = -1;
         }
 
@@ -321,8 +338,11 @@
         {
             if(e.Key == Key.Return)
             {
-                // Enter works like the Next button; the handler does not use its arguments.
-                srcNext_Click(null, null);
+                // Enter works like the Next button; with Shift held it goes to the previous match.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    findMatch(-1);
+                else
+                    findMatch(1);
             }
         }
 
